Make the FTP server's start, stop and dispose cycle reliable. After a stop and a restart, disposing the server forgets client sessions from the earlier run. A client accepted while the server is being disposed can also survive it. Calling start on a running server fails, as it should, but also breaks the listener that was working. Disposing must end every session still open from any run. A failed start must leave a running server untouched. A plain stop must still leave established sessions alone, though a client caught mid-accept may be dropped.

The server keeps its run state in three fields that change separately: `_listener`, `_activeConnections` and `_listening`. Each of `Start`, `Stop`, `Dispose` and `AcceptCallback` reads or writes some of them, and the accept callback runs on a different thread from the one that calls the public methods. Only the connection list is ever locked. The faults I want to fix all come from these fields falling out of step.

The simplest one is in `Start`. Its first statement replaces `_activeConnections` with a new empty list. `Stop` only closes the listener, so sessions that were open before it carry on, which is reasonable. Once `Start` runs again, though, those sessions are held only in the old list, and `Dispose` looks only at the new one.

Take client A connected in the first run, then `Stop`, then `Start`, then client B. Today the current list holds only B, so `Dispose` calls `conn.Dispose()` for B while A keeps its session after the server is gone. With one list that lives as long as the server, the list holds A and B, and `Dispose` reaches both. A session that ends by itself still leaves the list through its `Disposed` handler, so the list doesn't grow with dead entries.

The second fault is what `Start` does when it fails. It sets `_listening`, swaps the list and assigns the new socket to `_listener` before calling `Bind`. If the server is already running on a fixed port, `Bind` throws a `SocketException` because the address is in use. By then the working socket has been dropped from the field, and an unbound one has taken its place.

The next client then hits the damage. The pending accept belongs to the first socket, but the callback reads `this._listener` and calls `EndAccept` on the unbound one. That throws an `ArgumentException`, since the result came from another socket, and it is written to error.txt. The `finally` block then calls `BeginAccept` on the unbound socket, which throws an `InvalidOperationException`. The catch there handles only `ObjectDisposedException`, so the exception escapes on a callback thread and can take the process down.

So `Start` should do its risky work on a local socket and publish it only once `Listen` has succeeded. If `Bind` or `Listen` throws, the local socket is closed and the same exception goes on to the caller. In the example above, the second `Start` still throws the `SocketException`, but `_listener` remains the first socket and the next client is accepted as usual.

The callback has a related weakness that needs no failed start. When `Stop` closes the socket, the pending accept completes and its callback is meant to see `_listening` as false. If `Start` runs before that callback does, the flag is true again and `this._listener` is the new socket. The stale callback then calls `EndAccept` on the wrong socket, logs an error and arms a second accept on the new listener. The flag says that some listener is active, not that this callback's listener is.

I therefore pass the socket as the async state and have each callback ask whether its own listener is still the current one. That makes `_listening` redundant, because a socket is current exactly when it is the one in `_listener`. A stale callback from before a restart gets false and returns without touching the new socket. A generation counter would also work, but it would be one more field to keep in step, while the socket reference already identifies the run.

The last fault is in `Dispose`. It copies and disposes the connections first and calls `Stop` afterwards. A client accepted between the copy and the `Stop` is either wiped out by the `Clear` or added after it, and in both cases nobody disposes it. Stopping first narrows that gap but doesn't close it, because a callback may already have passed its check and be building its `FtpClientConnection` when `Stop` runs.

To close it, registering a connection and replacing the listener have to share one lock. The callback adds the connection only if its listener is still current, checked under that lock. `Dispose` stops first and then copies and empties the list under the same lock. Either the connection was added before the listener was withdrawn and is in the copy, or the callback finds that its listener has gone and disposes the connection itself. No later accept can slip in between. The consequence for plain `Stop` is that a client caught mid-accept is now dropped where it might have been served; that fits stopping, and sessions already registered are left alone.

Lock scope needs care. Disposing a connection raises `Disposed`, whose handler takes the lock, and a connection's own thread may be doing the same at that moment. For that reason `Dispose` calls `conn.Dispose()` on the copy, outside the lock. Closing a listener completes its pending accept, and that callback takes the lock too, so the close also happens after the lock is released. I use a private lock object because it now covers the listener as well as the list.

I also want the `Disposed` handler attached before the connection is registered. Once it is in the list, another thread may dispose it at once, and a handler attached later would miss the event. For a connection that is refused, the handler runs and `Remove` finds nothing, which is harmless. Disposing a connection whose `HandleClient` never ran is not a new situation, since `Dispose` can already meet one that is only queued. It probably closes the client in that state too, but that still has to be checked in `FtpClientConnection`.

One smaller case follows from sharing the swap between `Start` and `Stop`. If a second `Start` does bind, as it can when the configured port is zero and the system picks one, the earlier listener is closed when the new one takes over. At present it would stay open with nothing in the server able to close it. The new listener has to be published before its first `BeginAccept`, otherwise a very quick client could reach the callback while its socket doesn't yet count as current, and accepting would end there.

Tests can run on the loopback address with a free port. One should connect a client, stop, start, connect another, dispose, and expect both sockets to be closed. One should call `Start` twice, expect the `SocketException`, and then connect a client successfully. A third should check that a session open before `Stop` still answers after it. The mid-accept window is hard to hit on demand, so a loop that connects clients while disposing, then checks that none stays open, is the practical way to cover it.

@@ -17,9 +17,14 @@
         #region Fields
 
         private Socket _listener;
-        private List<FtpClientConnection> _activeConnections;
         private IPEndPoint _localEndPoint;
-        private bool _listening;
+
+        // Holds the open connections of every run, so sessions that outlive a Stop are still known
+        // after the next Start.
+        private readonly List<FtpClientConnection> _activeConnections = new List<FtpClientConnection>();
+
+        // Guards _listener and _activeConnections, which have to change consistently.
+        private readonly object _stateLock = new object();
 
         #endregion
 
@@ -68,10 +73,11 @@
         /// <param name="result">Asynchronous listener result</param>
         private void AcceptCallback(IAsyncResult result)
         {
-            // Closing the listener in Stop completes the pending accept. _listening is already
-            // false by then, so the callback returns without accepting again.
-            Socket listener = this._listener;
-            if (this._listening && listener != null)
+            // Closing the listener in Stop completes the pending accept. The listener is no longer
+            // the current one by then, even if the server was started again in the meantime, so
+            // the callback returns without accepting again.
+            Socket listener = (Socket)result.AsyncState;
+            if (this.IsCurrentListener(listener))
             {
                 try
                 {
@@ -88,11 +94,6 @@
                         client.Client = listener.EndAccept(result);
 
                         FtpClientConnection con = new FtpClientConnection(client, this);
-                        List<FtpClientConnection> connections = this._activeConnections;
-                        lock (connections)
-                        {
-                            connections.Add(con);
-                        }
 
                         // remove the connection from the active list once it is disposed
                         EventHandler disposeAct = null;
@@ -100,16 +101,38 @@
                         // handler detaches itself after that single call.
                         disposeAct = (sender, e) =>
                         {
-                            lock (connections)
+                            lock (this._stateLock)
                             {
-                                connections.Remove(con);
+                                this._activeConnections.Remove(con);
                             }
                             con.Disposed -= disposeAct;
                         };
+                        // Attached before the connection is registered, because another thread may
+                        // dispose it as soon as it is in the list.
                         con.Disposed += disposeAct;
 
-                        // call on a new asyncronous thread the for the client
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(con.HandleClient), client);
+                        // Checked and added under one lock. A connection is therefore either in
+                        // the list when Dispose empties it, or refused here.
+                        bool registered;
+                        lock (this._stateLock)
+                        {
+                            registered = this._listener == listener;
+                            if (registered)
+                            {
+                                this._activeConnections.Add(con);
+                            }
+                        }
+
+                        if (registered)
+                        {
+                            // call on a new asyncronous thread the for the client
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(con.HandleClient), client);
+                        }
+                        else
+                        {
+                            // the listener was stopped while this client was being accepted
+                            con.Dispose();
+                        }
                     }
                     catch (Exception ExLog)
                     {
@@ -125,11 +148,11 @@
                 {
                     // Re-armed in finally so that one failed accept does not stop further
                     // connections.
-                    if (this._listening)
+                    if (this.IsCurrentListener(listener))
                     {
                         try
                         {
-                            listener.BeginAccept(new AsyncCallback(AcceptCallback), null);
+                            listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
                         }
                         catch (ObjectDisposedException)
                         {
@@ -151,28 +174,24 @@
                 //Dispose of object if indicated
                 if (disposing)
                 {
-                    // Client connections are disposed before the listener is stopped.
-                    if (this._activeConnections != null && this._activeConnections.Count > 0)
-                    {
-                        List<FtpClientConnection> connections;
-                        lock (this._activeConnections)
-                        {
-                            connections = this._activeConnections.ToList();
-                        }
-                        connections.ForEach((conn) =>
-                        {
-                            conn.Dispose();
-                        });
-
-                        // clear the collection of active connections
-                        lock (this._activeConnections)
-                        {
-                            this._activeConnections.Clear();
-                        }
+                    // Stop the server first if running. No connection can be registered after
+                    // that, so the list below is complete.
+                    this.Stop();
+
+                    // take over and clear the collection of active connections
+                    List<FtpClientConnection> connections;
+                    lock (this._stateLock)
+                    {
+                        connections = this._activeConnections.ToList();
+                        this._activeConnections.Clear();
                     }
 
-                    // stop the server if running
-                    this.Stop();
+                    // Disposed outside the lock, because each connection raises Disposed and that
+                    // handler takes the lock as well.
+                    connections.ForEach((conn) =>
+                    {
+                        conn.Dispose();
+                    });
                 }
             }
 
@@ -185,19 +204,28 @@
         /// </summary>
         public void Start()
         {
-            // Each Start begins with a new, empty connection list.
-            this._activeConnections = new List<FtpClientConnection>();
-            this._listening = true;
-
-            //Create a listener socket
-            this._listener = new Socket(this._localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            this._listener.Bind(this._localEndPoint);
-            // Up to 10 pending connections may wait for acceptance. The system may refuse further
-            // ones.
-            this._listener.Listen(10);
+            // Create a listener socket. It stays local until it is listening, so a failed Start
+            // leaves a listener that is already running as it was.
+            Socket listener = new Socket(this._localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                listener.Bind(this._localEndPoint);
+                // Up to 10 pending connections may wait for acceptance. The system may refuse
+                // further ones.
+                listener.Listen(10);
+            }
+            catch
+            {
+                listener.Close();
+                throw;
+            }
+
+            // Made current before the first accept, because AcceptCallback ignores every other
+            // listener.
+            this.ReplaceListener(listener);
 
             // connect to the accept callback
-            this._listener.BeginAccept(AcceptCallback, null);
+            listener.BeginAccept(AcceptCallback, listener);
         }
 
         /// <summary>
@@ -205,15 +233,40 @@
         /// </summary>
         public void Stop()
         {
-            // Cleared before the listener is closed, because Close triggers AcceptCallback, which
-            // must see false and not call BeginAccept again.
-            _listening = false;
-
-            // shutdown listener if still created
-            if (this._listener != null)
-            {
-                this._listener.Close();
-                this._listener = null;
+            // shutdown listener if still created, established connections are left alone
+            this.ReplaceListener(null);
+        }
+
+        /// <summary>
+        /// Makes the given socket the current listener and closes the one it replaces.
+        /// </summary>
+        /// <param name="listener">New listener, or null if the server stops listening.</param>
+        private void ReplaceListener(Socket listener)
+        {
+            Socket previous;
+            lock (this._stateLock)
+            {
+                previous = this._listener;
+                this._listener = listener;
+            }
+
+            // Closed after the swap and outside the lock, because Close triggers AcceptCallback,
+            // which takes the lock and must see that its listener is no longer current.
+            if (previous != null)
+            {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given socket is the one the server is listening on now.
+        /// </summary>
+        /// <param name="listener">Listener that an accept operation was started on.</param>
+        private bool IsCurrentListener(Socket listener)
+        {
+            lock (this._stateLock)
+            {
+                return this._listener == listener;
             }
         }
 
